When a company has more than one Word letterhead, starting an empty document with text or a table silently gives a plain page. Nothing tells the assistant that letterheads exist or that none was picked, so the user is never asked. In that case the assistant should learn that no letterhead was applied automatically, get the names of the available ones, and be told to use the one the user named or ask which is wanted. Still apply nothing by guesswork, respect the per-document opt-out, and leave the single-letterhead and no-letterhead cases as they are.

AutoLetterhead treats two very different situations as one. The test `tpls.Count != 1` returns null both when there are no templates and when there are several. With none, silence is right, because there is nothing to say. With several, it hides a decision somebody has to make: the code knows the candidates, declines to choose, and drops that knowledge. The caller receives the same null it gets for another host or another tool, so the assistant carries on as if no letterhead existed.

Declining to choose is still correct. Taking the first entry would be easy, since the single-template path already uses `tpls[0]`, but nothing here suggests that list order expresses a preference, and a wrong letterhead on a business document is worse than none. Remembering the last one used would be a guess too, and would need state this method does not keep. The person who knows the answer is the user, and the assistant can ask. The method already talks to the assistant through a JObject with a `note`, so I answer the ambiguous case through the same channel.

The order of the checks matters. If I built the answer where the count is tested today, it would come back for every text or table insertion, including ones into a document that is already full. So the early exit narrows to `tpls.Count == 0`, and the several-templates branch sits after the blank-document check and after the `TriWordNoLetterhead` check. A filled document or one that has opted out still yields null, however many templates there are. The price is that, with several templates, the method now asks for ActiveDocument and calls IsBlank where it used to leave first. ToolRegistry wraps the call in a try and logs the exception message, so a failure there does not break the insertion.

Take two templates named "Основной" and "Краткий", an empty Word document without the opt-out variable, and the tool `insert_text`. Under the present lines the count is 2, `2 != 1` holds, and the result is null. Under the new lines the count passes the zero test, the document passes both checks, and the result is an object whose `choices` is ["Основной", "Краткий"], with a note beside it. ApplyTemplateTo is not reached, so the document is untouched. With only "Основной" in the list, both versions go on to ApplyTemplateTo and return `applied` with that name.

The new object deliberately has no `applied` key, because nothing was applied. ToolRegistry stores the return value in a variable called `autoApplied`, and I expect it is passed along with the tool's own result; it still has to be checked that nothing there takes any non-null value as proof that a letterhead is in place. The note says only that no letterhead was put on automatically, and conditions its advice on the document not having one yet. That wording stays true even if someone applied a letterhead by hand and IsBlank still considers the body empty. It also covers a user who wanted no letterhead at all, in which case there is nothing to do.

I keep the answer in a small private helper, so AutoLetterhead still reads as a series of exits followed by the one real action. The helper also writes a log line with the number of templates, in the same "Автобланк" style as the success line, so the log explains a plain document. Two comments need mending: the method summary should mention the list, and the remark about a missing variable should say that the template is applied or offered.

Tests should pin down the split by count: zero gives null, one gives `applied`, two give `choices` in list order, no `applied`, and an unchanged document. With two templates, a non-empty document and one whose variable is "1" must both give null.

@@ -24,25 +24,29 @@
 
         /// <summary>Автобланк: пустой документ создаётся уже в фирменном бланке.
         /// Бланк ставится строго на новые ПУСТЫЕ документы, только в Word и только
-        /// при создании документа.</summary>
+        /// при создании документа. Если бланков несколько, ни один не ставится: возвращается
+        /// список названий, чтобы выбор сделал пользователь.</summary>
         internal static JToken AutoLetterhead(object app, string hostName, string toolName)
         {
             // Runs only for Word and for tools listed in CreatingTools; any other host or tool
             // returns null with no change and no result for the caller.
             if (hostName != "Word" || !CreatingTools.Contains(toolName)) return null;
             List<BrandTemplate> tpls = Brand.TemplatesFor(hostName);
-            // Zero or several templates mean no single choice, so nothing is applied
-            // automatically.
-            if (tpls.Count != 1) return null;   // нет однозначного выбора — автоприменения нет
+            // Without templates there is nothing to apply and nothing to offer.
+            if (tpls.Count == 0) return null;
 
             object doc = null;
             // A failed ActiveDocument call leaves doc null, which counts as "no document" below.
             try { doc = ((dynamic)app).ActiveDocument; } catch { }
             if (doc == null || !IsBlank(doc)) return null;  // бланк — только в ПУСТОЙ документ
             // A document variable set to "1" is the per-document opt-out; a missing variable
-            // throws and is ignored, so the template still applies.
+            // throws and is ignored, so the template is still applied or offered.
             try { if ((string)((dynamic)doc).Variables("TriWordNoLetterhead").Value == "1") return null; }
             catch { }
+
+            // Several templates mean no single choice: the document is left alone and the
+            // assistant gets the names to choose from.
+            if (tpls.Count > 1) return LetterheadChoices(tpls);   // нет однозначного выбора — автоприменения нет
 
             ApplyTemplateTo(app, doc, tpls[0].LocalPath);
             Log.Write("Автобланк: пустой документ начат с бланка \"" + tpls[0].Name + "\"");
@@ -57,5 +61,21 @@
                     "(только он реально снимает бланк) и скажи об этом."
             };
         }
+
+        /// <summary>Ответ ассистенту, когда бланков несколько: ни один не применён,
+        /// названия перечислены на выбор.</summary>
+        static JObject LetterheadChoices(List<BrandTemplate> tpls)
+        {
+            Log.Write("Автобланк: бланков " + tpls.Count + ", однозначного выбора нет — автоприменения нет");
+            // There is no "applied" key here: nothing has been put into the document.
+            return new JObject
+            {
+                ["choices"] = new JArray(tpls.Select(t => t.Name)),
+                ["note"] = "Бланк АВТОМАТИЧЕСКИ НЕ применён: фирменных бланков несколько, их названия — " +
+                    "в choices. Если бланк в документе ещё не стоит: когда пользователь назвал нужный — " +
+                    "примени именно его, когда не назвал — спроси, какой выбрать, и не решай сам. " +
+                    "Если пользователь просил документ БЕЗ бланка — ничего делать не нужно."
+            };
+        }
     }
 }
